When building the format string for an editing box fails partway, the text from the failing character onward is silently dropped, so a save can lose what the user typed. The full text should survive such a failure, and the log should say where it happened.

MakingFormatString walks _text by index, reads the per-character lists such as m_listFontName at the same index, and adds the character itself as the last statement of each pass. The whole loop sits in one try. If a list lookup throws, the catch logs the exception and the method returns strTempText as it stands, a string that looks complete but stops just before the failing character. The code that saves and loads the box takes this result, and so does the code beside the paint and window procedure handling, so neither can probably tell a cut-off string from a good one.

Take the text "abc" with only two entries in m_listFontName. The lookup at index 2 throws, and today the returned string ends with "ab"; the "c" is gone. With the new handling the same failure returns a string ending with "abc", and the log entry says the method stopped at index 2 of 3 before giving the exception. If the first lookup already fails, today's result is an empty string, while the new result is the plain "abc".

The catch needs to know the position, so I move i out of the for statement to just before the try. Because the character is added last, a failure in the middle of a pass means character i is not in the output yet, and _text.Substring(i) is exactly the missing part, with nothing repeated. Any format tokens already added for that character stay in front of it, which is harmless as long as each is added whole; that still has to be checked in the branches that write them. Letting the exception escape would be more honest about the failure, but callers get a string today and may not expect a throw. Returning an empty string would lose even more. Losing some formatting on the tail is a better price than losing words.

The successful path keeps the same start value, condition and increment, so its output does not change. A test should shorten one list by an entry and check that the result ends with the full remaining text exactly once, that newlines in that tail survive, and that matching lists give the same string as before. A failure at index 0 deserves its own case, since no character of the text has been written by then.

@@ -231,10 +231,12 @@
             float lastSize = -1;
             FontStyle lastStyle = FontStyle.Regular;
             String strTempText = "";
+            // Declared outside the try so the catch below knows which character failed.
+            int i = 0;
 
             try
             {
-                for (int i = 0; i < _text.Length; i++)
+                for (; i < _text.Length; i++)
                 {
                     if (m_listFontName[i] != lastName || i == 0)
                     {
@@ -329,7 +331,13 @@
             }
             catch (Exception e)
             {
-                ItiApp.WriteEVNETECLogFile(e.ToString());
+                ItiApp.WriteEVNETECLogFile("MakingFormatString stopped at index " + i + " of " + _text.Length
+                    + "; the remaining text is kept without further format tokens.\r\n" + e.ToString());
+
+                // A character is appended only after all of its tokens, so the text from i on is
+                // exactly what is still missing. It takes on the last format written, which loses
+                // some formatting but none of the user's text.
+                strTempText += _text.Substring(i);
             }
 
             return strTempText;
